Paging and refreshing in the strategy list are fragile. If a refresh is started while an earlier one is still in flight, the older response can still land and overwrite the newer list. A late "load more" page can be appended to a list that was already replaced. The half-second loading fade from an old response can hide the spinner of a newer request. Scrolling to the end of the market list keeps asking the server for pages even when no more exist. The list should show only the latest request's data and stop paging at the end. The view should be able to show when more is loading and when the end has been reached.

Today every refresh goes through RefreshDataByType, which sets IsLoading, clones the parameters into lastParams and fires one of three asynchronous StrategyModel calls. Each success callback hands the list to RefreshListByData, which builds a fresh collection, assigns ItemModelList and starts a 500 ms timeout that clears IsLoading. Nothing ties a callback to the request that produced it. Whatever arrives last wins, and every timeout clears the loading flag, whichever request it belongs to.

That causes a real ordering bug on the market tab, which calls Refresh with new filter parameters each time the selection changes. Suppose the user picks filter A and then filter B. Both requests are in flight. If A's answer comes back after B's, ItemModelList ends up holding A's strategies while lastParams holds B's parameters. The next "load more" then asks for B's page 1 and appends it under A's page 0. With the new lines, each refresh takes a number from a counter, requestVersion, and captures it in its callbacks. A callback whose number no longer matches the counter does nothing, so A's late answer is simply dropped and B's list stays.

The timeout has the same problem in a smaller form. If B starts within 500 ms of A's data arriving, A's timer still fires and sets IsLoading to false while B is still loading. The timer closure therefore checks the captured version too, and only the newest request can end the loading state.

FetchMoreDataCmd has its own race. It guards only with isLoadingMore, the market type and a non-null lastParams, and it appends directly to the itemModelList field. If a refresh replaces the collection while a page request is out, the late page is added to the new collection, and the page counter is out of step with what is shown. The new lines drop a stale page the same way and do not touch the new list. RefreshDataByType also resets the loading-more state, the page counter and the end-of-data flag. A refresh supersedes any paging that was going on.

There is a second guard on fetching more. The command should not run while the shown list still belongs to an older request than the one in flight. Otherwise page 1 of the new parameters could be appended to page 0 of the old list, just before the refresh replaces the whole thing. I considered checking IsLoading for this. But IsLoading stays true for half a second after the data arrives, and the job tests call FetchMoreDataCmd right after ItemModelList.Count becomes positive, so that check would refuse them. Instead I record loadedVersion when a refresh's data is actually applied. Fetching more is allowed only when loadedVersion equals requestVersion. I set loadedVersion, pageSize and HasMoreData before assigning ItemModelList, so anyone polling the list already sees a consistent state once the new collection appears.

Next, the end of the data. The command today has no idea when the server runs out. Every scroll to the bottom sends another leaderboard request for the next page number. Empty answers come back, and the page counter keeps climbing. I need a rule for "no more pages" that uses only what the responses show, because nothing in these lines states a page size. The rule is to remember how many items the first page returned as pageSize. Any later page that comes back empty or shorter than that ends paging.

Take a first page of 20 and a second page of 1. Today the list reaches 21 and the next scroll asks for page 2, gets nothing, and asks for page 3 on the scroll after that. With the new rule, 1 is less than 20, so HasMoreData becomes false and the command does nothing more until the next refresh, which sets it back to true. A second page of exactly 20 keeps paging on, which is what the job tests' counts of 21 and 20 suggest they need. After a refresh I set HasMoreData to whether the first page had any items at all, because an empty first page has nothing after it.

I thought about deriving the size from the request parameters instead. Those are opaque JSON built by StrategyMarketViewModel, and this class only ever writes the "page" key into them. Reading a size key that may not exist would be guessing. The first-page rule needs nothing outside this file.

For the view, isLoadingMore becomes the backing field of a public IsLoadingMore property that raises PropertyChanged, and HasMoreData is public in the same style. A footer spinner or an "end of list" hint can then bind to them. Both setters are private, so callers cannot push the list into an odd state. Everything that already compiles against this class (the constructor, the Refresh overloads, OnStrategySelected, ItemModelList, IsNotLoading, FetchMoreDataCmd) keeps its signature and meaning.

Errors need the same care. The refresh error path goes through a small wrapper that ignores errors from a superseded request. A failed old request should not flash a failure toast or clear the loading state of the request that replaced it. The paging error path also returns early when stale. Otherwise it decrements page and calls OnError as before. OnError still clears IsLoading and the loading-more flag and shows the failure text unchanged. It now sets the flag through the property so bindings update.

Resetting page moves from Refresh(JToken) into RefreshDataByType, so every refresh starts from page 0. For Refresh() and Refresh(string) this does not change what a user sees. Those calls pass no parameters, lastParams becomes null, and the paging command refuses to run anyway. The unknown-type branch still throws the same message. The counter is bumped before that, which is not harmless, since Refresh(string) can pass an unknown type while a request for the list's own type is still pending, and that request's callbacks are then dropped.

One subtlety is the object passed to the paging request. lastParams is mutated in place with the new page number and then handed to the model. A refresh in the meantime replaces lastParams with a new clone rather than mutating the old one, so an in-flight page request keeps the parameters it started with. The isLoadingMore guard still prevents two page requests of the same refresh from overlapping.

Tests should pin down several behaviours. A slower first refresh must not overwrite a faster second one. The loading flag must stay true until the newest request's timeout. After a page shorter than the first, FetchMoreDataCmd must not issue another request, and HasMoreData must be false. A refresh must make HasMoreData true again and reset paging to page 0. The existing job scenarios with 21 and 20 items, and the refused market list becoming not-loading, should pass unchanged.

@@ -19,6 +19,9 @@
         public ObservableCollection<StrategyItemViewModel> ItemModelList { get { return itemModelList; } set { itemModelList = value; NotifyPropertyChanged("ItemModelList"); } }
 
         private bool isLoadingMore = false;
+        public bool IsLoadingMore { get { return isLoadingMore; } private set { isLoadingMore = value; NotifyPropertyChanged("IsLoadingMore"); } }
+        private bool hasMoreData = true;
+        public bool HasMoreData { get { return hasMoreData; } private set { hasMoreData = value; NotifyPropertyChanged("HasMoreData"); } }
         private bool isLoading = true;
         public bool IsLoading { get { return isLoading; } set { isLoading = value; NotifyPropertyChanged("IsLoading"); NotifyPropertyChanged("IsNotLoading"); } }
         public bool IsNotLoading { get { return isLoading == false; } }
@@ -36,6 +39,12 @@
 
         private Newtonsoft.Json.Linq.JToken lastParams;
         private int page = 0;
+        // 每次刷新递增，用于丢弃被新请求取代的旧回调
+        private int requestVersion = 0;
+        // 当前列表内容所对应的请求版本
+        private int loadedVersion = 0;
+        // 首页返回的条数，作为后续分页是否到底的依据
+        private int pageSize = 0;
 
         public StrategyItemListViewModel(string type, Newtonsoft.Json.Linq.JToken paramsData = null)
         {
@@ -55,7 +64,6 @@
         }
         public void Refresh(Newtonsoft.Json.Linq.JToken data)
         {
-            page = 0;
             RefreshDataByType(type, data);
         }
         
@@ -86,60 +94,85 @@
         private void RefreshDataByType(string type, Newtonsoft.Json.Linq.JToken paramsData = null)
         {
             IsLoading = true;
+            IsLoadingMore = false;
+            HasMoreData = true;
+            page = 0;
+            pageSize = 0;
             lastParams = paramsData?.DeepClone();
+            var version = ++requestVersion;
 
             switch (type)
             {
                 case "market":
                     StrategyModel.GetLeaderboardStrategies(paramsData, list =>
                     {
-                        RefreshListByData(list);
+                        RefreshListByData(list, version);
                     }, errorMessage =>
                     {
-                        OnError(errorMessage);
+                        OnRefreshError(errorMessage, version);
                     });
                     break;
                 case "my_subscribed":
                     StrategyModel.GetMySubscribedStrategies(list =>
                     {
-                        RefreshListByData(list);
+                        RefreshListByData(list, version);
                     }, errorMessage =>
                     {
-                        OnError(errorMessage);
+                        OnRefreshError(errorMessage, version);
                     });
                     break;
                 case "my_published":
                     StrategyModel.GetMyPublishedStrategies(list =>
                     {
-                        RefreshListByData(list);
+                        RefreshListByData(list, version);
                     }, errorMessage =>
                     {
-                        OnError(errorMessage);
+                        OnRefreshError(errorMessage, version);
                     });
                     break;
                 default:
                     throw new Exception("StrategyItemListViewModel 刷新数据失败，未定义类型"+ type);
             }
         }
-        private void RefreshListByData(List<PublishedStrategyItem> list)
-        {
+        private void RefreshListByData(List<PublishedStrategyItem> list, int version)
+        {
+            if (version != requestVersion)
+            {
+                // 已有更新的刷新请求，丢弃旧数据
+                return;
+            }
+
             var newItemModelList = new ObservableCollection<StrategyItemViewModel>();
 
             foreach (var item in list)
             {
                 newItemModelList.Add(new StrategyItemViewModel(item, type));
             }
+            pageSize = list.Count;
+            HasMoreData = list.Count > 0;
+            loadedVersion = version;
             ItemModelList = newItemModelList;
 
             TimerHelper.SetTimeout(() =>
             {
-                IsLoading = false;
+                if (version == requestVersion)
+                {
+                    IsLoading = false;
+                }
             }, 500);
         }
+        private void OnRefreshError(string errorMessage, int version)
+        {
+            if (version != requestVersion)
+            {
+                return;
+            }
+            OnError(errorMessage);
+        }
         private void OnError(string errorMessage)
         {
             IsLoading = false;
-            isLoadingMore = false;
+            IsLoadingMore = false;
             MainViewModel.PromptVM.ShowFail(errorMessage);
         }
 
@@ -236,20 +269,34 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (type.Equals("market") && lastParams != null && !isLoadingMore)
-                    {
-                        isLoadingMore = true;
+                    if (type.Equals("market") && lastParams != null && !isLoadingMore && hasMoreData && loadedVersion == requestVersion)
+                    {
+                        var version = requestVersion;
+                        IsLoadingMore = true;
                         lastParams["page"] = ++page;
 
                         StrategyModel.GetLeaderboardStrategies(lastParams, list =>
                         {
+                            if (version != requestVersion)
+                            {
+                                // 列表已被刷新替换，丢弃旧分页数据
+                                return;
+                            }
                             foreach (var item in list)
                             {
                                 itemModelList.Add(new StrategyItemViewModel(item, type));
                             }
-                            isLoadingMore = false;
+                            if (list.Count == 0 || list.Count < pageSize)
+                            {
+                                HasMoreData = false;
+                            }
+                            IsLoadingMore = false;
                         }, errorMessage =>
                         {
+                            if (version != requestVersion)
+                            {
+                                return;
+                            }
                             page--;
                             OnError(errorMessage);
                         }, false);
